The match-3 board task view only tells the player how many items are left. The assigned total is tracked but never shown, so "4" looks the same whether the task began at 5 or at 40. Designers should be able to choose, per prefab, a label that reads as collected out of assigned, such as "1/5", and to hook up an optional progress bar image. The bar should show the right amount as soon as a task appears, then move smoothly as items are collected or more are assigned. Prefabs that opt into neither must look exactly as they do now.

The view keeps two numbers, m_taskAssignedCount and m_taskLeftCount, but RefreshLabel only ever writes the second one, as m_taskLeftCount.ToString(). The assigned count is used in OnChanged to notice that the task has grown and to work out by how much, and the player never sees it. So the information for a progress display is already here, and what is missing is a way to present it.

I want two independent presentations: a text form and a bar. Some prefabs probably have no room for a bar, and others may want the bar beside the plain remaining number, so one switch covering both would be too coarse. The label gets a mode in the inspector whose default is the remaining count. The bar is an Image reference that may stay empty. A prefab saved before these fields exist gets the remaining mode and no bar, which is the behaviour it has today.

Collected is simply assigned minus left, so I derive it instead of keeping a third counter. A separate counter would have to be updated both in IncFullfilledTaskCount and wherever a task is bound, and it could drift. I clamp the derived value between zero and the assigned count, because IncFullfilledTaskCount decrements with no check before it. If one more item than assigned were reported, the text would otherwise read "6/5" and the bar would be asked for more than full. The remaining mode stays unclamped, since changing what it prints is not part of this.

Take a task with 5 assigned and 5 left, where one item is collected. Today m_taskLeftCount drops to 4 and the label says "4". With the default mode it still says "4". With the collected mode it says "1/5", and a connected bar heads for 0.2. If the assigned count then rises from 5 to 8, OnChanged adds the difference of 3, so 7 are left. Today that shows as "7", and in the new mode it becomes "1/8" with the bar sliding back to 0.125.

That backwards movement is correct, because the player really is a smaller share of the way through. It does mean the order in OnChanged matters: the bar has to be refreshed after both m_taskLeftCount and m_taskAssignedCount hold their new values. Refreshing between the two would compute 5 minus 7, which clamps to zero, and the bar would start towards empty.

Binding a task is different from making progress on it. When a view receives a task that is already partly done, say 8 assigned with 6 left, the bar should stand at 0.25 from the start and not sweep up from whatever the prefab or the previous task left behind. So the refresh takes a flag: OnObjectChanged sets the fill directly, while collecting an item or growing the task animates it. A duration of zero or less also sets it directly, which gives designers a simple way to turn the motion off.

For the motion itself I use DOTween's DOFillAmount, since the file already animates its UI with that library. Items can arrive faster than the 0.25 second default, so each refresh kills the running tween before starting the next, and the new one continues from the current fill. Without that, two tweens would write the same fillAmount at once. I keep a reference to the tween so that OnDestroy can stop it too, even if the bar image happens to be destroyed before the view. I could have killed every tween on the image instead, but that would also stop any unrelated animation someone puts on it.

An assigned count of zero needs a decision because the fraction would divide by zero. I treat it as an empty bar, and the label in the collected mode reads "0/0". A full bar would suggest something had been achieved. The Image also has to be of the Filled type for fillAmount to have any visible effect, and since that is easy to miss in the inspector, the tooltip says so.

Callers notice nothing. The rabbit mode looks this view up by the task type of its object, and that lookup does not depend on the label or the bar. The new fields and the mode type are private, so the public surface stays as it is. The completion effects still have to be checked by eye next to a bar that is finishing its last stretch, but they probably read well together.

A test should pin the default mode to the bare remaining number, then check "1/5" and 0.2 after one item out of five, and "1/8" and 0.125 after the assigned count grows to 8. It should also cover an over-reported item staying at "5/5", a partly done task showing its fill at once on binding, and a view with no bar connected running without errors.

@@ -16,6 +16,20 @@
     [SerializeField] private ParticleSystem m_taskDoneFX;
     [SerializeField] private AudioSample m_taskAchievedSound;
 
+    [Header("Progress")]
+    [SerializeField] private CountLabelMode m_labelMode = CountLabelMode.Remaining;
+    [Tooltip("Optional. Image of type Filled that shows the collected share of the assigned count.")]
+    [SerializeField] private Image m_progressFill;
+    [SerializeField] private float m_progressFillDuration = 0.25f;
+
+    private Tween m_progressTween;
+
+    private enum CountLabelMode
+    {
+        Remaining,
+        CollectedOfAssigned
+    }
+
     public Image m_iconImage;
     
     private int m_taskAssignedCount;
@@ -36,6 +50,8 @@
         RefreshLabel();
         
         m_label.fontSharedMaterial = task.m_material;
+
+        RefreshProgressFill(false);
     }
 
     protected override void OnChanged()
@@ -46,6 +62,8 @@
         {
             m_taskLeftCount += task.AssignedCount - m_taskAssignedCount;
             m_taskAssignedCount = task.AssignedCount;
+
+            RefreshProgressFill(true);
             
             RefreshLabel();
         }
@@ -68,6 +86,8 @@
     }
 
     private void OnDestroy() {
+        KillProgressTween();
+
         if (M3_EventSystem.Initialized)
         {
             M3_EventSystem.OnTaskFullfilled -= TaskFullfilled;
@@ -99,6 +119,8 @@
     {
         m_taskLeftCount--;
 
+        RefreshProgressFill(true);
+
         RefreshLabel();
 
         if (m_taskLeftCount == 0)
@@ -116,7 +138,49 @@
 
     void RefreshLabel()
     {
-        Helpers.SetText(m_label, m_taskLeftCount.ToString());
+        Helpers.SetText(m_label, GetCountText());
+    }
+
+    string GetCountText()
+    {
+        if (m_labelMode == CountLabelMode.CollectedOfAssigned)
+        {
+            return GetCollectedCount() + "/" + m_taskAssignedCount;
+        }
+
+        return m_taskLeftCount.ToString();
+    }
+
+    int GetCollectedCount()
+    {
+        // never show more than assigned, even if extra items are reported
+        return Mathf.Clamp(m_taskAssignedCount - m_taskLeftCount, 0, m_taskAssignedCount);
+    }
+
+    void RefreshProgressFill(bool animated)
+    {
+        if (m_progressFill == null)
+        {
+            return;
+        }
+
+        KillProgressTween();
+
+        var progress = m_taskAssignedCount > 0 ? (float)GetCollectedCount() / m_taskAssignedCount : 0f;
+
+        if (animated && m_progressFillDuration > 0f)
+            m_progressTween = m_progressFill.DOFillAmount(progress, m_progressFillDuration);
+        else
+            m_progressFill.fillAmount = progress;
+    }
+
+    void KillProgressTween()
+    {
+        if (m_progressTween != null)
+        {
+            m_progressTween.Kill();
+            m_progressTween = null;
+        }
     }
 
     private void M3GameFinished(bool win, bool finalCascade)
